Registering a result parser while another thread is matching a reply can break that match. The parser set is shared by the whole process, and a registration changes it underneath a running search, so TryParse may fail with an InvalidOperationException on a perfectly good reply. Two registrations at the same moment can also damage the set. Register should be safe to call at any time. A search already under way should finish with the parsers it started with, and later searches should see the new one. Parsers should be tried in registration order, with a replacement keeping its predecessor's place.

The parsers live in one static Dictionary, and both public operations work on it directly. Register either overwrites the value for a type or adds a new key, and TryParse walks m_Parsers.Keys, looks each parser up and asks it to match. Nothing coordinates the two. ResultBuffer creates its own ResultBufferParsers object, but that separates nothing, because the field behind every instance is static.

The failure follows from how Dictionary enumerates. Adding a key invalidates any enumerator in progress, and the next step of the foreach then throws InvalidOperationException. On .NET Framework, overwriting the value of an existing key does the same, so even the plain replacement case is affected there. Dictionary also makes no promise about reads that overlap a write, so the lookup inside the loop is exposed as well. Two overlapping Register calls are worse, since concurrent writes can leave the table itself inconsistent.

The exception is misleading too. The comment after the loop says that a null return is how ResultBuffer.TryParse learns that a piece is unknown. An InvalidOperationException is not that signal: the reply may be perfectly recognisable, and the search is abandoned only because of when somebody registered a parser.

The obvious repair is one lock around both methods, but I don't want it. TryParse would hold it while running every candidate's own matching code, so unrelated buffers would queue behind each other for each reply. It would not help a parser that registers another from within its own TryParse either, because a lock is re-entrant on the same thread and the enumerator would still be invalidated. Registration is probably rare and matching frequent, so the cost belongs on the registration side. Register will build a new array, fill it completely and only then assign it to m_Parsers. A published array is never written again, and TryParse needs no lock.

I choose an array over a copied Dictionary because order matters here. The existing comment says that when two patterns accept the same string, enumeration order decides which parser gets it, yet Dictionary leaves that order unspecified. Recopying the table on every registration would lean on that even harder. An array states the order outright: registration order, with a replacement put into the slot its type already holds. In practice a Dictionary that only ever gains keys or has values overwritten enumerates the same way, so I expect no reply to change hands.

Take a set holding just the first two built-ins, the data acquisition result parser and the motion axis info parser. Suppose a reply has been rejected by the first when another thread registers a parser for a third type. Today the loop's next step throws InvalidOperationException. With the new code the loop still holds the two-element array, tries the motion axis parser and returns it on a match or null otherwise. Meanwhile Register finds no matching type, stops at slot 2, allocates Math.Max(2, 3) = 3 elements and publishes them. Registering a second parser for the first type instead stops at slot 0, allocates Math.Max(2, 1) = 2 and replaces only that element.

A few details need care. Writers still need a lock among themselves, or two of them could copy the same array and one registration would vanish. The field should be volatile so that a reader on another thread picks up the new reference promptly and sees filled elements. The lock object is set by a field initializer, which runs before the static constructor body, so the built-in Register calls can use it. Reading Parser.ParserType before taking the lock means a null argument still fails with a NullReferenceException and leaves the set untouched. Comparing types by value keeps an alias such as Peripheral in the same slot as PeripheralInfo.

This does not make the parser objects themselves safe to share. As the header comment says, a parser's parsed properties are common to all callers, so two threads matched by the same parser can still overwrite each other's values. Curing that would probably mean changing the parser classes and their consumers, so I leave it alone and keep the warning in the header. The remaining wording about a dictionary has to go, as does the generic collections import.

A test can pin the main case without any threads: register a parser whose TryParse registers another one of a new type and then returns false, and check that the outer search completes without an exception and that the next search can reach the newcomer. A second test should replace an early parser with one accepting the same string as a later parser, and check that the replacement wins. A third could register distinct types from several threads and confirm that each is reachable afterwards.

@@ -2,21 +2,25 @@
  * Keeps one process-wide parser for each ResultBufferParserType and picks the parser for a reply
  * string. The static constructor registers the built-in parsers once, before any instance or
  * static member is used, and Register can later replace the entry for a type. Every
- * ResultBufferParsers instance reads the same static dictionary, so a parser's parsed properties
- * are shared across all callers.
+ * ResultBufferParsers instance reads the same static set, so a parser's parsed properties are
+ * shared across all callers. The set is an array in registration order that is replaced as a
+ * whole and never altered once published, so Register may run while other threads are matching.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Valvabex.Communication.Structures
 {
     public class ResultBufferParsers
     {
-        private static Dictionary<ResultBufferParserType, ResultBufferParser> m_Parsers;
+        // Serializes writers only; readers take the current array without locking.
+        private static readonly Object m_RegisterLock = new Object();
+
+        // Never write to the elements of a published array, assign a new array instead.
+        private static volatile ResultBufferParser[] m_Parsers;
 
         static ResultBufferParsers()
         {
-            ResultBufferParsers.m_Parsers = new Dictionary<ResultBufferParserType, ResultBufferParser>();
+            ResultBufferParsers.m_Parsers = new ResultBufferParser[0];
 
             ResultBufferParsers.Register(new ResultBufferDataAcquisitionResultParser());
             ResultBufferParsers.Register(new ResultBufferMotionAxisInfoParser());
@@ -47,23 +51,37 @@
         public static void Register(ResultBufferParser Parser)
         {
             // Replaces any parser already held for the same type, so the last one registered wins;
-            // an alias such as Peripheral shares its slot with PeripheralInfo.
-            if (ResultBufferParsers.m_Parsers.ContainsKey(Parser.ParserType))
-                ResultBufferParsers.m_Parsers[Parser.ParserType] = Parser;
-            else
-                ResultBufferParsers.m_Parsers.Add(Parser.ParserType, Parser);
+            // an alias such as Peripheral shares its slot with PeripheralInfo. A replacement keeps
+            // the position of its predecessor, a new type goes to the end.
+            ResultBufferParserType ParserType = Parser.ParserType;
+
+            lock (ResultBufferParsers.m_RegisterLock)
+            {
+                ResultBufferParser[] Current = ResultBufferParsers.m_Parsers;
+
+                int Slot = 0;
+                while (Slot < Current.Length && Current[Slot].ParserType != ParserType)
+                    Slot++;
+
+                ResultBufferParser[] Updated = new ResultBufferParser[Math.Max(Current.Length, Slot + 1)];
+                Current.CopyTo(Updated, 0);
+                Updated[Slot] = Parser;
+
+                // Publish only when complete, searches under way keep the array they started with.
+                ResultBufferParsers.m_Parsers = Updated;
+            }
         }
 
         public ResultBufferParser TryParse(String ToParse)
         {
-            // Tries parsers in dictionary enumeration order and stops at the first match. When two
-            // patterns could accept the same string, that order decides which parser gets it, and
-            // so which ResultBuffer queue.
-            foreach (ResultBufferParserType Key in m_Parsers.Keys)
+            // Tries parsers in registration order and stops at the first match. When two patterns
+            // could accept the same string, that order decides which parser gets it, and so which
+            // ResultBuffer queue. The field is read once, so a concurrent Register only affects
+            // later calls.
+            foreach (ResultBufferParser Candidate in ResultBufferParsers.m_Parsers)
             {
-                ResultBufferParser RetVal = m_Parsers[Key];
-                if (RetVal.TryParse(ToParse))
-                    return RetVal;
+                if (Candidate.TryParse(ToParse))
+                    return Candidate;
             }
 
             // Null tells ResultBuffer.TryParse that the piece is unknown, and it turns that into
